Every RawSerializer.Deserialize call allocates and frees a block of unmanaged memory and copies the value's bytes into it, only to read one value back. Record parsing probably does this once per record, so the overhead adds up. Deserializing should not need that temporary memory or that copy. Results and exception types must stay as they are, including ArgumentOutOfRangeException for a negative position, though it may now name the position argument.

Both Deserialize bodies follow the same pattern: AllocHGlobal for len bytes, Marshal.Copy from a managed array into that block, PtrToStructure, then FreeHGlobal in a finally block. The unmanaged block exists only because PtrToStructure wants a pointer. The bytes already sit contiguously in a byte array, so an allocation, a copy and a free are spent on obtaining an address. Record parsers in the program call Deserialize to read raw structs, probably once per block, so this is a sensible path to trim.

I can get the address by pinning the array with a GCHandle and adding position to AddrOfPinnedObject. PtrToStructure then reads the same bytes under the same marshaled layout, and the finally block frees the handle instead of the memory. Keeping a reusable unmanaged buffer would also avoid the allocation, but it would keep the copy and bring in questions of thread safety and lifetime. The pin lasts only for one PtrToStructure call, so it should hardly disturb the garbage collector.

The IIndexable overload first takes len bytes into a managed array and then copies them a second time into unmanaged memory. I keep the first copy, because something has to produce a contiguous array, and pass that array to the byte array overload at position 0. This evaluates Marshal.SizeOf and the length check a second time, which should cost little next to an allocation and a copy, and it keeps the pinning code in one place.

The edge case that needs care is a negative position. Today one that gets past the "not enough data in buffer" check is still refused by Marshal.Copy with ArgumentOutOfRangeException. Pointer arithmetic refuses nothing: with position -4 the read would start four bytes before the first element. So I reject a negative position explicitly, after the existing check so that the order of exceptions holds. The exception type stays the same, but its parameter name becomes position. Another difference is that the address passed to PtrToStructure may now be unaligned for an odd position. That is fine on x86 and x64, but should be checked if the library has to run on stricter hardware.

Take an 8-byte struct in a 24-byte array at position 8. Today 8 unmanaged bytes are allocated, bytes 8 to 15 are copied there, and the struct is built from the copy; afterwards it is built from bytes 8 to 15 in place, with the same value. For a 24-byte IIndexable source, the 8-byte managed array remains and only the unmanaged block goes away. Tests should pin down equal values at position 0, at an odd position and at the last position that fits, plus ArgumentOutOfRangeException for -4. The header comment also has to change, since it says that every call allocates its own unmanaged buffer.

@@ -1,10 +1,10 @@
 /*
  * Converts between values and raw bytes through the runtime's marshaling. Serialize writes a value
  * into unmanaged memory with StructureToPtr and copies the bytes back out. The Deserialize
- * overloads copy bytes into unmanaged memory and rebuild the value with PtrToStructure. Every byte
+ * overloads pin a managed byte array and rebuild the value from it with PtrToStructure. Every byte
  * length comes from Marshal.SizeOf, so the layout is the marshaled one and no byte-order
- * conversion is done. Each call allocates its own unmanaged buffer and frees it in a finally
- * block.
+ * conversion is done. Serialize frees its unmanaged buffer, and Deserialize its pinning handle, in
+ * a finally block.
  */
 namespace Obtarel.Parsing
 {
@@ -76,17 +76,24 @@
                 throw new ArithmeticException("not enough data in buffer");
             }
 
-            var mem = Marshal.AllocHGlobal(len);
+            // The pointer arithmetic below checks no bounds, so a negative position is rejected here.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // The pinned array is read in place, which needs no unmanaged buffer and no copy.
+            var handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
 
             try
             {
-                Marshal.Copy(rawData, position, mem, len);
+                var address = IntPtr.Add(handle.AddrOfPinnedObject(), position);
 
-                return (T)Marshal.PtrToStructure(mem, dstype);
+                return (T)Marshal.PtrToStructure(address, dstype);
             }
             finally
             {
-                Marshal.FreeHGlobal(mem);
+                handle.Free();
             }
         }
 
@@ -104,21 +111,9 @@
                 throw new ArithmeticException("not enough data in buffer");
             }
 
-            // The first len bytes are copied into a managed array because Marshal.Copy needs an
-            // array to read from.
-            var bytes = source.Take(len).ToArray();
-            var mem = Marshal.AllocHGlobal(len);
-
-            try
-            {
-                Marshal.Copy(bytes, 0, mem, len);
-
-                return (T)Marshal.PtrToStructure(mem, dstype);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(mem);
-            }
+            // The first len bytes are copied into a managed array because only an array can be
+            // pinned and read in place.
+            return Deserialize<T>(source.Take(len).ToArray(), 0);
         }
     }
 }
